The "apar" merge is written out twice: once in the selection callback that InvokeAbility installs and once in CallSmart. Both copies check the same two conditions and do the same remove, clear and create steps. A change to the merge rule or its result has to be made in both places, and the copies can drift apart. The fix should keep one shared definition of the qualification check and one of the merge, with no change in behaviour for either path.

Today the OnSelect delegate for "apar" rejects a unit when `unit.Type.Uid != _ability_.Data[0] || unit.Owner != _caster_.Owner`. CallSmart accepts a target when `_target_.Type.Uid == _ability_.Data[0] && _target_.Owner == _caster_.Owner`, behind an extra `_target_ != null` guard. By De Morgan these are the same test, one negated. Once a target qualifies, both paths do the same six steps. They save the target's position and owner, remove the target and the caster from `LeagueEngine.Units`, clear the current player's selection, and select a new unit of type `Data[1]` made at that position for that owner. The only real differences are around that core. The delegate shows a message and returns false on rejection, and after merging it resets `actionstate` to `None`. CallSmart checks for null and does not touch the action state.

I want two small private static helpers. One is a predicate that tells whether a target can merge with the caster. The other performs the merge. I keep them separate instead of using a single "try merge" method because the paths handle rejection differently. The delegate needs to show its message, and CallSmart needs to fall through to `break`. If the null check went into a shared method, the selection path would change: a null unit would show the message where today it fails on `unit.Type`. So the null guard stays in CallSmart, and the predicate does the same property reads in the same order as both originals, `Type.Uid` before `Owner`. The `actionstate` reset and the `return true` stay in the callback and in CallSmart, so neither path's side effects move.

The helpers take the `Ability`, the caster and the target explicitly rather than capturing anything. That way the delegate and CallSmart pass their own `_ability_` lookups exactly as they do now. No public signature changes. Callers still build an `AbilityInvoker` through `IAbilityInvoker`, and nothing they pass or get back differs.

Take a worked case: caster owned by player A, `Data[0]` is "u1", `Data[1]` is "u2". A target of type "u1" owned by A qualifies under both the old and the new code. Both units leave `LeagueEngine.Units`, and the selection becomes the single new "u2" unit at the target's position. The selection callback also sets the state back to `None` and returns true. A target of type "u1" owned by player B fails both old tests and fails the new predicate. The delegate shows "Must target a u1 belonging to you!" and returns false, and CallSmart returns false. A null target given to CallSmart still short-circuits before the predicate.

A test should drive the same qualifying and non-qualifying targets through the selection callback and through CallSmart. It should check that both leave the same units and selection, and that only the callback path resets `actionstate`. The comment explaining the false return in the delegate stays true. The comment above CallSmart's final `return false` also still holds.

@@ -49,18 +49,12 @@
 				{
 					// A target of the wrong type or owner shows a message, and returning false
 					// keeps selection active.
-					if (unit.Type.Uid != _ability_.Data[0] || unit.Owner != _caster_.Owner)
+					if (!CanMerge (_ability_, _caster_, unit))
 					{
 						MessageBox.Show ("Must target a " + _ability_.Data[0] + " belonging to you!");
 						return false;
 					}
-					Vector2 position = unit.Position;
-					Player owner = unit.Owner;
-					
-					LeagueEngine.Units.Remove (unit);
-					LeagueEngine.Units.Remove (_caster_);
-					Player.CurrentPlayer.Selected.Clear ();
-					Player.CurrentPlayer.Selected.Add (UnitType.CreateUnit (_ability_.Data[1], position, owner));
+					Merge (_ability_, _caster_, unit);
 					LeagueEngine.actionstate = ActionState.None;
 					return true;
 				};
@@ -73,14 +67,9 @@
 			Ability _ability_ = Ability.GetAbility (_aid_);
 			switch (_code_) {
 			case "apar":
-				if (_target_ != null && _target_.Type.Uid == _ability_.Data[0] && _target_.Owner == _caster_.Owner)
+				if (_target_ != null && CanMerge (_ability_, _caster_, _target_))
 				{
-				Vector2 position = _target_.Position;
-				Player owner = _target_.Owner;
-				LeagueEngine.Units.Remove (_target_);
-				LeagueEngine.Units.Remove (_caster_);
-				Player.CurrentPlayer.Selected.Clear ();
-				Player.CurrentPlayer.Selected.Add (UnitType.CreateUnit (_ability_.Data[1], position, owner));
+					Merge (_ability_, _caster_, _target_);
 					return true;
 				}
 				break;
@@ -88,5 +77,23 @@
 			// False means this code has no smart action or the target didn't qualify.
 			return false;
 		}
+
+		// A merge target must be of the type in Data[0] and belong to the caster's owner.
+		private static bool CanMerge (Ability _ability_, Unit _caster_, Unit _target_)
+		{
+			return _target_.Type.Uid == _ability_.Data[0] && _target_.Owner == _caster_.Owner;
+		}
+
+		// Replaces caster and target with a unit of the type in Data[1] at the target's position,
+		// and makes it the current player's only selection.
+		private static void Merge (Ability _ability_, Unit _caster_, Unit _target_)
+		{
+			Vector2 position = _target_.Position;
+			Player owner = _target_.Owner;
+			LeagueEngine.Units.Remove (_target_);
+			LeagueEngine.Units.Remove (_caster_);
+			Player.CurrentPlayer.Selected.Clear ();
+			Player.CurrentPlayer.Selected.Add (UnitType.CreateUnit (_ability_.Data[1], position, owner));
+		}
 	}
 }
